When the wall component turns a list of geometry into walls under one Name, every wall ends up with the identical name, so they cannot be told apart in the exported model or in schedules. Let the Name input carry placeholders: {type} for the wall's predefined type and {#} for a running number. Extra # signs should pad with zeros, as in {###}, and {#:101} should start counting at 101. Walls whose names otherwise match share one count, and each new solution counts afresh. Names without these placeholders must come out exactly as today.

The Name input is registered with item access, and the text it delivers goes straight into the wall: the object initializer sets Name to Name.Value with nothing in between. Grasshopper runs the solve step once per matched set of inputs, so one text against a list of geometry means the same string is handed to every wall. Nothing in the component distinguishes one pass from the next except the new Guid, which no person reads comfortably.

A user can work around this today by building a list of names outside the component, with a series, a text join and some matching of list lengths. That is fragile, because the name list has to be kept the same length as the geometry list by hand. The component already holds everything needed for a sensible name at the moment it builds the wall: the text, the predefined type and the fact that another wall is being made. So I want the naming to happen here.

I choose placeholders in the existing text over a new input or a new switch. Another input would alter the parameter layout that saved definitions are restored against, and a switch would need its own stored state. A placeholder is opt-in by nature: whoever does not type one sees no difference, and the choice is saved wherever the text itself already lives. The cost is that the syntax has to be discoverable, so the description of the Name input must spell it out.

The type placeholder is the simple half. {type}, in any letter case, becomes the text of the predefined type that the same wall receives. I insert it through a match evaluator instead of a replacement string, so the inserted text is always taken literally. The value is formatted through string.Format, which also turns a null into an empty text, so I do not depend on exactly what kind of value the wrapper holds.

The number needs a decision about what is being counted. Using the iteration index would be the shortest route, but it leaves gaps whenever an iteration yields no wall, and it gives a mixed list of types one common sequence. I prefer to count per name: once {type} is filled in, walls whose text is otherwise the same share a counter. A pattern such as {type}-{#} then numbers each predefined type from 1 on its own, which is how such a schedule is normally read.

Padding should not split a sequence. If W-{#} and W-{##} had separate counters, both would reach W-10 and collide, which defeats the purpose. I therefore build the counter's key with every number placeholder reduced to its start value, leaving the width out. The start value does stay in the key, because W-{#:1} and W-{#:101} are clearly meant as two ranges, and the second should begin at 101 regardless of how many walls the first has produced. Overlap between ranges that grow into each other remains the user's concern.

Take the name W-{##} with three pieces of geometry. Under the present lines all three walls are called W-{##}, braces included. Under the new ones they are W-01, W-02 and W-03. The hundredth wall is W-100, since the # signs set a minimum width and never cut a number short. I pad with PadLeft and not with a numeric format string, because that has no upper limit on precision to trip over if someone types an absurdly long row of signs.

As a second example, take {type}-{#:101} with a predefined type whose text is NOTDEFINED, and two walls. Today both carry the raw pattern. Afterwards they are NOTDEFINED-101 and NOTDEFINED-102. A plain name such as Outer wall matches neither placeholder, so it passes through untouched and no counter is created for it. An empty or null text is returned at once, so the empty default for a missing name still gives an empty name.

Text in braces that is not one of these forms stays as it is, {storey} for example. A start value may have one to six digits; {#:1234567} is not recognised and also stays literal. That bound keeps the parse safely inside an int and leaves ample room for counting upwards. I do not raise a message for unknown braces, since such names are legitimate today and should stay quiet. The one visible difference for existing definitions is a name that already happens to contain {type} or {#} literally, and that is precisely the requested behaviour.

Where the name is resolved matters. I do it inside the object initializer, which runs only after the IfcWall constructor has returned. An iteration that stops earlier, or a constructor that throws, uses up no number, so the sequence has no holes from walls that were never built. The predefined type has also been settled by then, so the name and the PredefinedType property are taken from the same value.

The counters live in a field on the component, because they have to survive from one iteration to the next. They must not survive from one solution to the next, or moving a slider would turn W-01 into W-04. BeforeSolveInstance is the hook Grasshopper calls once ahead of the iterations, so I clear them there, after calling the base version in case the parent class does work of its own in it. Two separate components each keep their own count; the start value is what lets a user give them distinct ranges.

The tests create this component with its parameterless constructor alongside storeys, cylinders and other elements, and that must keep working. Neither the constructor nor the number and order of the parameters changes; only the description text of the Name input grows. The new fields are set by initializers, so they are ready even if the base constructor calls back into this class.

A test should pin down the list case with W-{##}, a second solution giving the same names again, two predefined types under {type}-{#} each starting at 1, and a start value. It should also check that W-{#} and W-{##} in one solution share a count, and that a plain name, an empty name and an unknown {storey} come out unchanged. Those last three protect existing definitions, so I consider them as important as the numbering itself.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 // Grasshopper Related Library
 using Grasshopper.Kernel;
@@ -17,10 +19,23 @@
 {
     /// <summary>
     /// Hidden wall variant that takes a predefined type and registers the wall with its spatial
-    /// element.
+    /// element. The name may hold placeholders: {type} for the predefined type and {#} for a
+    /// running number, so that walls made from one name can be told apart.
     /// </summary>
     public class ggCreateIFCWallSS : ggCreateIFCElementGeneric
     {
+        // {type} in any letter case.
+        private static readonly Regex TypeToken = new Regex(@"\{type\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // {#}, {###} or {###:101}: the # signs give the least number of digits, the part after the
+        // colon gives the first number.
+        private static readonly Regex NumberToken = new Regex(@"\{(?<digits>#+)(:(?<start>[0-9]{1,6}))?\}",
+            RegexOptions.CultureInvariant);
+
+        // Walls numbered so far in the current solution, per name pattern.
+        private readonly Dictionary<string, int> _wallsPerPattern = new Dictionary<string, int>();
+
         /// <summary>
         /// Initializes a new instance of the ggCreateIFCWallSS class.
         /// </summary>
@@ -51,7 +66,9 @@
             // The loop runs exactly once, so each parameter inside it is registered a single time.
             for (int i = 0; i < 1; i++)
             {
-                pManager.AddTextParameter("Name", "n", "Defining the name part of the predefined class name for a dynamically created object.", GH_ParamAccess.item);// 1
+                pManager.AddTextParameter("Name", "n", "Defining the name part of the predefined class name for a dynamically created object. "
+                    + "{type} is replaced by the predefined type and {#} by a running number; "
+                    + "{###} pads the number with zeros and {#:101} starts it at 101.", GH_ParamAccess.item);// 1
                 pManager.AddGeometryParameter("Placement", "p", "The location coordinate system for the product", GH_ParamAccess.item);// 2
             }
             {
@@ -73,6 +90,16 @@
         }
 
         /// <summary>
+        /// Runs once ahead of all iterations of a solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Every solution numbers its walls afresh, so solving again gives the same names.
+            _wallsPerPattern.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         /// <param name="DA">The DA object can be used to retrieve data from input parameters and 
@@ -90,6 +117,7 @@
             }
             #endregion    
 
+            // May hold placeholders, which are filled in when the wall is built.
             GH_String Name = new GH_String("");
             if (DA.GetData(1, ref Name))
             { }
@@ -111,7 +139,7 @@
             // The wall type is passed as null, so only the predefined type classifies the wall;
             // each solve gets a new Guid.
             IfcWall wall = new IfcWall((IfcProduct)_productSpatialStructureElement.Value, (IfcWallType)null, (IfcRepresentationItem)ifcGeometricObject.Value, entityIds)
-            {Guid = getGuid(), Name = Name.Value, PredefinedType=wPredefinedType.Value
+            {Guid = getGuid(), Name = ResolveName(Name.Value, wPredefinedType.Value), PredefinedType=wPredefinedType.Value
             };
 
             GH_IFCBuildingElement Wall = new GH_IFCBuildingElement((IfcBuildingElement)wall);
@@ -125,6 +153,47 @@
         }
 
         /// <summary>
+        /// Fills in the placeholders of a wall name. Takes the next number of the pattern, so it
+        /// is to be called once per wall.
+        /// </summary>
+        /// <param name="pattern">The text of the name input.</param>
+        /// <param name="predefinedType">The predefined type of the wall.</param>
+        private string ResolveName(string pattern, object predefinedType)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return pattern;
+            }
+
+            string typeText = string.Format(CultureInfo.InvariantCulture, "{0}", predefinedType);
+            string name = TypeToken.Replace(pattern, match => typeText);
+            if (!NumberToken.IsMatch(name))
+            {
+                return name;
+            }
+
+            // The padding is left out of the key, so W-{#} and W-{##} share one count and cannot
+            // both arrive at W-10.
+            string key = NumberToken.Replace(name, match => "{#:" + FirstNumber(match) + "}");
+            int numbered;
+            _wallsPerPattern.TryGetValue(key, out numbered);
+            _wallsPerPattern[key] = numbered + 1;
+
+            return NumberToken.Replace(name, match =>
+                (FirstNumber(match) + numbered).ToString(CultureInfo.InvariantCulture)
+                    .PadLeft(match.Groups["digits"].Length, '0'));
+        }
+
+        /// <summary>
+        /// The number a placeholder starts at, 1 unless it names another.
+        /// </summary>
+        private static int FirstNumber(Match token)
+        {
+            string start = token.Groups["start"].Value;
+            return start.Length == 0 ? 1 : int.Parse(start, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
         public override Guid ComponentGuid
